A loaded workflow schedule can only be switched on or off through edit, which demands the creator, both dates and the definition as well and writes all of them back. A caller who wants to change just the active flag has to resupply values it has no interest in, and can overwrite a date or owner that someone else has changed in the meantime.

Let callers change the status of a loaded schedule on its own, leaving its other columns alone. It should be recorded with the same event as any other edit, and edit itself should behave as it does now.

The flag isactivate is one column among five that edit writes. Its statement sets user_kid, from_date, to_date, item_id and isactivate together, and its signature asks for a value for each. No argument means "leave this as it is", so a caller who only wants to switch a schedule off must find and hand back four values that have nothing to do with the request.

That is awkward, and it also carries a real risk. The four extra values come from whatever the caller read earlier. If another user moves the end date between that read and the edit, the old end date goes back into the table. The dates are also passed as strings without validation, as the comment on edit says, so a caller that reads them as text and returns them depends on the text surviving the trip. That probably works in most setups, but a status switch should not depend on it at all.

Take a schedule S1 with owner ab12, dates 2024-01-01 and 2024-06-30, definition D1 and flag 1. To deactivate it today the caller runs edit with ab12, both dates, D1 and 0. The set list becomes user_kid = 'ab12',from_date='2024-01-01',to_date = '2024-06-30',item_id = 'D1',isactivate=0. If a colleague has meanwhile extended to_date to 2024-12-31, that extension is lost. With changestatus(0) the set list is only isactivate=0, keyed on schedule_id = 'S1', and the later end date survives because the statement never mentions it.

One alternative is to let edit accept null for "unchanged". I don't want that: edit calls Replace on every string, so null already has an effect there, namely an exception that is logged, and giving it a new meaning changes an existing method. Another is for the new method to call edit with the cached values. That would spare the caller some typing but still write all five columns, so the stale overwrite would remain. A separate narrow method is the only choice that solves the actual problem.

The part worth sharing is what happens around the set list: run the update against the cached id, stop on a non-zero code, reload, raise 09E0002. I move that into a private updaterow that takes the assignments as text. Both callers build that text themselves, edit with its quotes doubled as before and changestatus from an int, so the helper needs no knowledge of particular columns. For the S1 example, the full statement edit sends is character for character what it sends today.

Error handling needs care in that move. In edit, int_errid starts at -1, takes the Execute code, then the load code, then the raisevent code, and the catch logs and falls through to return whatever it last held. If raisevent throws after the reload, the caller receives the load code, not -1. Were updaterow to let the exception escape, edit's own catch would still log it, but int_errid there would still be -1. So updaterow has its own try and catch and returns its own int_errid, which keeps every such outcome as it is. Edit keeps its catch for failures while building the assignments, such as a null date.

For changestatus the first question is what to do with nothing loaded. The comment on edit gives 903704 for that, and I return the same code, so callers have one meaning to learn. I don't restrict the status to 0 and 1: edit puts its int straight into the statement, and a stricter rule in only one of the two methods would be surprising. I also don't skip the write when the cached flag already equals the requested one. The cache may be stale, and a skip could leave the table holding the opposite value.

I keep event 09E0002 because a status switch is an edit of the schedule. Since the row is reloaded before raisevent runs, the model in the event should carry the new flag. A new action id would have to be known to whatever consumes these events, and I have no basis for inventing one.

The list class hands each designate its db and loggedinuser and fills it through datarow, so an item taken from a list should be able to change status directly, without a separate load. Nothing it calls changes its signature. The file header and the comment on ifexists both enumerate the methods that write or check for a row, so they need the new name, and the comment on edit is a good spot to point readers to the narrower call.

A test should pin down three things. With a db that captures statements, changestatus(0) on a loaded row produces an update whose set list holds isactivate=0 and no other column, and afterwards isactivate reads the reloaded value. On an object with no row it returns 903704 and executes nothing. And edit, given the S1 values, sends the same statement as before, and returns the Execute code without reloading when that code is non-zero.

@@ -2,8 +2,8 @@
  * Holds one workflow schedule row from wf_user_schedule, joined with portal_user and
  * wf_definition, in a private DataSet that is filled either by load or by datarow when a
  * designatelist builds it. The read-only properties read columns by position from the first row,
- * and return null or 0 when nothing is loaded. add, edit and delete change the schedule tables
- * through the db object, and add and edit then reload the row before raisevent records an event
+ * and return null or 0 when nothing is loaded. add, edit, changestatus and delete change the
+ * schedule tables through db, and all but delete reload the row before raisevent records an event
  * built from it. db and loggedinuser must be set before any query or write, and failures come back
  * as numeric codes while caught exceptions are only logged.
  */
@@ -114,7 +114,7 @@
 
 		/// <summary>
 		/// False both when nothing was loaded and when the query matched no row; every accessor and
-		/// edit and delete check it first.
+		/// edit, changestatus and delete check it first.
 		/// </summary>
 		public bool ifexists
 		{
@@ -261,7 +261,7 @@
 		/// <summary>
 		/// Needs a loaded row, otherwise 903704; the update is keyed on the cached id, then that id
 		/// is reloaded and event 09E0002 is raised. The dates are passed through without
-		/// validation.
+		/// validation. All five columns are written; use changestatus to set only the flag.
 		/// </summary>
 		public int edit(string str_creatorid, string str_fromdate, string str_todate, string str_definitionid, int int_designatestatus)
 		{
@@ -284,25 +284,33 @@
 					return 903703;
 				}
 
-				str_sql="update "+ obj_db.datadb + "wf_user_schedule " + obj_db.rowlock +" set user_kid = '" + str_creatorid.Replace("'","''") + 
+				str_sql="user_kid = '" + str_creatorid.Replace("'","''") + 
 					"',from_date='" + str_fromdate.Replace("'","''") + 
 					"',to_date = '" + str_todate.Replace("'","''") + 
 					"',item_id = '" + str_definitionid.Replace("'","''") + 
-					"',isactivate=" + int_designatestatus + " where schedule_id = '" + id.Replace("'","''") + "'";
-				int_errid=obj_db.Execute(str_sql);
-				if (int_errid!=0)
-				{
-					return int_errid;
-				}
-
-				int_errid=load(id);
-				int_errid=raisevent("09E0002");
-			}
-			catch(Exception e)
-			{
-				Fendetec.Util.errorlogger.logerror(e);
-			}
-			return int_errid;
+					"',isactivate=" + int_designatestatus;
+				int_errid=updaterow(str_sql);
+			}
+			catch(Exception e)
+			{
+				Fendetec.Util.errorlogger.logerror(e);
+			}
+			return int_errid;
+		}
+
+		/// <summary>
+		/// Sets only isactivate on the loaded schedule, so the owner, dates and definition in the
+		/// table are not rewritten from older values. Needs a loaded row, otherwise 903704; the
+		/// row is reloaded and event 09E0002 is raised, as for edit.
+		/// </summary>
+		public int changestatus(int int_designatestatus)
+		{
+			if (!ifexists)
+			{
+				return 903704;
+			}
+
+			return updaterow("isactivate=" + int_designatestatus);
 		}
 
 		/// <summary>
@@ -408,6 +416,35 @@
 					return int_errid;
 
 				int_errid=raisevent("09E0003");
+			}
+			catch(Exception e)
+			{
+				Fendetec.Util.errorlogger.logerror(e);
+			}
+			return int_errid;
+		}
+
+		/// <summary>
+		/// Runs the update for edit and changestatus against the cached id, then reloads the row
+		/// and raises 09E0002. The caller checks ifexists first and passes the assignments with
+		/// their quotes already doubled.
+		/// </summary>
+		private int updaterow(string str_assignments)
+		{
+			int int_errid=-1;
+			string str_sql="";
+			try
+			{
+				str_sql="update "+ obj_db.datadb + "wf_user_schedule " + obj_db.rowlock +" set " + str_assignments +
+					" where schedule_id = '" + id.Replace("'","''") + "'";
+				int_errid=obj_db.Execute(str_sql);
+				if (int_errid!=0)
+				{
+					return int_errid;
+				}
+
+				int_errid=load(id);
+				int_errid=raisevent("09E0002");
 			}
 			catch(Exception e)
 			{
